The action buttons on a job card give no sign that a click has been taken up. While a cancel, retry, download or local release is still being worked on, every button looks and behaves as before, so an impatient user can send the same request twice or start a conflicting one on the same job. While one of these actions runs, the card should ignore further presses, disable those four buttons, and mark the pressed one as busy, with a clock icon and for assistive technology too. Job details should stay available, and the buttons should return when the action ends, even if it fails.

Each action button on the card is wired to a small wrapper such as CancelJobAsync, and that wrapper does nothing but await the matching EventCallback with Model. The await means the component already knows exactly when the parent starts and finishes its work, but it does nothing with that knowledge. Nothing is recorded before the call and nothing after it, so the card draws the same buttons throughout.

The consequence is easy to follow from the code. Take a job with IsCancelable and IsRetryable both true, and a parent whose cancel handler takes a few seconds. Two presses on Cancel invoke OnCancelJob twice with the same Model. A press on Cancel followed by one on Retry raises both callbacks, with the first still unfinished. Whether the parent copes with that is its own affair, but the card is where the user decides to press again, and the card gives no reason not to.

What I need is one piece of state: which action is running on this card, if any. A nullable enum field says that precisely. A plain bool would be enough to block the buttons, but it could not tell which button to mark, and showing the user which press was taken up is half the point. Separate flags per action would permit combinations that must never occur, such as cancel and retry running together.

The state belongs around the callback, so I put it in a single method, RunActionAsync, which the four wrappers call with their action and their EventCallback. It returns at once if something is already running, otherwise records the action, awaits the callback with Model, and clears the record in a finally block. With the example above, the first press sets the field to Cancel and invokes OnCancelJob once. A second press on Cancel, or a press on Retry, finds the field set and returns without raising anything.

Disabling the buttons alone would not be sufficient. If the component runs on the server, there is a gap between the first click and the moment the browser receives the redrawn button, and a quick second click can fall into that gap. The early return covers it, while the disabled attribute is what the user sees. The two do different jobs and I want both.

The finally block also asks for a redraw. The base class redraws by itself after an event handler that ends normally, but after one that throws I do not want to rely on it. If the page survives the exception, perhaps because an error boundary sits further in, a card whose field is clear but whose buttons are still drawn as disabled would be worse than today's behaviour. The exception itself still travels on exactly as it does now, because I catch nothing. When the callback completes immediately, the extra request should simply merge with the one the base class makes.

On the drawing side, the five button blocks have the same structure: a div, a button with type, class, title and onclick, and an icon. Only the download block carries a disabled attribute. Adding the running state to each of them by hand would mean five copies of the same condition and the same icon choice, and the next change would have to find all five. I therefore draw them all through one method, RenderActionButton, which receives what really differs: the colour class, the icon, the title, the handler and whether the job supports the action.

The frame numbers need care here, since a shared method called several times would otherwise reuse the same numbers among siblings. RenderTreeBuilder offers regions for this. Each call opens a region under the number its block starts with today, 4, 11, 19, 26 and 33, and counts from 0 inside it. The card's own numbering stays increasing, the later elements keep their numbers, and a button that comes or goes cannot be mistaken for its neighbour. The gaps left between those numbers are harmless.

The handlers are passed as method groups and not wrapped in lambdas inside the shared method. A delegate made from the same method on the same component compares equal from one render to the next, whereas a capturing lambda would be a new value each time and would make the renderer replace the click handler on every redraw. Keeping the named wrappers preserves what the present code gets from passing CancelJobAsync and the others directly.

Job details is the exception. Looking at a job changes nothing about it, and a user waiting for a slow retry may well want to look. Its parent handler also probably opens a dialog, and if that handler only returns once the dialog closes, counting it as a running action would lock the card for no reason. So ShowDetailsAsync keeps raising its callback directly, and the shared method never blocks that button. It still goes through the same drawing code and, as it is never recorded as running, never shows the clock.

Download already has its own reason to be disabled, namely Model.IsDownloadable being false, and that must survive. The attribute becomes true if either the job does not support download or another action is running. For a job with IsDownloadable false the button is therefore disabled before, during and after a cancel, with the same title explaining why. For one with IsDownloadable true it is enabled, then disabled while the cancel runs, then enabled again. A false value still leaves the attribute out, so an idle card produces the same buttons as now.

For the busy mark I swap the icon class to oi oi-clock and set aria-busy to true on the pressed button only. The clock comes from the same icon set as the other action icons, so it needs no new stylesheet, which a spinner class might. The title stays as it is: a text such as a progress message would need a translation in every language, and the existing title still says what the button does. In the example, Cancel shows the clock, is busy and disabled, while Retry keeps oi oi-action-redo and is only disabled.

The record is kept per component, not per job. If the parent refreshes its list and hands this card a new object for the same job, the block rightly holds. If the parent reuses the card for a different job while an action is pending, that job's buttons are unavailable until the callback ends, and then they return. Comparing Model by reference would avoid that but would lose the block on any refresh that rebuilds its objects, which I consider the worse failure. Whether the parent keys its cards by job still has to be checked. The block also lasts only as long as the task the parent returns, so a handler that starts work without awaiting it would release the card at once.

A test should render the card with a callback that waits on a TaskCompletionSource, press Cancel twice, and expect one invocation, a disabled Cancel and Retry, and aria-busy on Cancel alone. It should press details in that state and expect that callback to fire. Completing the source must bring the original icons and enabled buttons back, and a failing callback must do so too while still passing its exception on. A job that cannot be downloaded must keep its disabled button afterwards. Besides the code, the comment saying that Cancel and Retry depend only on the job's own flags now holds only for whether they are shown, so I narrow it, and the overview at the top gains a sentence about the running state.

@@ -3,7 +3,9 @@
  * status/ownership icons. The render tree is built by hand, with fixed sequence numbers. Which
  * buttons appear depends on the concrete job type behind Model and on the two permission flags.
  * Each button hands Model to the matching parent EventCallback, so the parent does the actual
- * work. Status icons come from the VPSX status text or from the managed/local status enum, and
+ * work. While that work runs, every action except the details is blocked on the card, and the
+ * pressed button shows a clock.
+ * Status icons come from the VPSX status text or from the managed/local status enum, and
  * visible strings go through the injected localizer L. Model is dereferenced without null checks,
  * so the parent must set it before the first render.
  */
@@ -46,15 +48,9 @@
 
         if (hasVpsxJob)
         {
-            builder.OpenElement(4, "div");
-            builder.OpenElement(5, "button");
-            builder.AddAttribute(6, "type", "button");
-            builder.AddAttribute(7, "class", "btn btn-outline-primary clickable");
-            builder.AddAttribute(8, "title", L["Job Details"].Value);
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowDetailsAsync));
-            builder.AddMarkupContent(10, "<i class=\"oi oi-info\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderActionButton(
+                builder, 4, JobAction.ShowDetails, "btn-outline-primary", "oi oi-info",
+                L["Job Details"].Value, ShowDetailsAsync);
         }
 
         // Local download is offered only for a plain VpsxPrintJob (a CombinedJob never matches)
@@ -66,60 +62,34 @@
                 ? L["Download and deliver to a local printer"]
                 : L["Local delivery is not supported for this job"];
 
-            builder.OpenElement(11, "div");
-            builder.OpenElement(12, "button");
-            builder.AddAttribute(13, "type", "button");
-            builder.AddAttribute(14, "class", "btn btn-outline-primary clickable");
-            builder.AddAttribute(15, "title", downloadTitle.Value);
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadJobAsync));
-            // A false bool value makes Blazor leave the disabled attribute out entirely, so
-            // downloadable jobs get an enabled button.
-            builder.AddAttribute(17, "disabled", !Model.IsDownloadable);
-            builder.AddMarkupContent(18, "<i class=\"oi oi-data-transfer-download\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        // Cancel and Retry depend only on the job's own flags, not on any component parameter.
+            RenderActionButton(
+                builder, 11, JobAction.Download, "btn-outline-primary", "oi oi-data-transfer-download",
+                downloadTitle.Value, DownloadJobAsync, Model.IsDownloadable);
+        }
+
+        // Whether Cancel and Retry are shown depends only on the job's own flags, not on any
+        // component parameter.
         if (Model.IsCancelable)
         {
-            builder.OpenElement(19, "div");
-            builder.OpenElement(20, "button");
-            builder.AddAttribute(21, "type", "button");
-            builder.AddAttribute(22, "class", "btn btn-outline-danger clickable");
-            builder.AddAttribute(23, "title", L["Cancel"].Value);
-            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelJobAsync));
-            builder.AddMarkupContent(25, "<i class=\"oi oi-x\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderActionButton(
+                builder, 19, JobAction.Cancel, "btn-outline-danger", "oi oi-x",
+                L["Cancel"].Value, CancelJobAsync);
         }
 
         if (Model.IsRetryable)
         {
-            builder.OpenElement(26, "div");
-            builder.OpenElement(27, "button");
-            builder.AddAttribute(28, "type", "button");
-            builder.AddAttribute(29, "class", "btn btn-outline-primary clickable");
-            builder.AddAttribute(30, "title", L["Retry"].Value);
-            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryJobAsync));
-            builder.AddMarkupContent(32, "<i class=\"oi oi-action-redo\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderActionButton(
+                builder, 26, JobAction.Retry, "btn-outline-primary", "oi oi-action-redo",
+                L["Retry"].Value, RetryJobAsync);
         }
 
         // Local release needs both the feature flag and a gateway DSR job. Its handler forwards to
         // OnLocalReleaseJob.
         if (IsLocalReleaseAllowed && Model.IsGatewayDsr())
         {
-            builder.OpenElement(33, "div");
-            builder.OpenElement(34, "button");
-            builder.AddAttribute(35, "type", "button");
-            builder.AddAttribute(36, "class", "btn btn-outline-primary clickable");
-            builder.AddAttribute(37, "title", L["Local Release"].Value);
-            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LocalReleaseAsync));
-            builder.AddMarkupContent(39, "<i class=\"oi oi-document\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderActionButton(
+                builder, 33, JobAction.LocalRelease, "btn-outline-primary", "oi oi-document",
+                L["Local Release"].Value, LocalReleaseAsync);
         }
 
         builder.CloseElement();
@@ -309,7 +279,7 @@
     /// Invokes the method/delegate that will cancel the job.
     /// </summary>
     private async Task CancelJobAsync()
-        => await OnCancelJob.InvokeAsync(Model);
+        => await RunActionAsync(JobAction.Cancel, OnCancelJob);
 
     /// <summary>
     /// Invokes the method/delegate that will show the details dialog with more
@@ -322,20 +292,110 @@
     /// Invokes the method/delegate that will download the elements for the job.
     /// </summary>
     private async Task DownloadJobAsync()
-        => await OnDownloadJob.InvokeAsync(Model);
+        => await RunActionAsync(JobAction.Download, OnDownloadJob);
 
     /// <summary>
     /// Invokes the method/delegate that will retry the job.
     /// </summary>
     private async Task RetryJobAsync()
-        => await OnRetryJob.InvokeAsync(Model);
+        => await RunActionAsync(JobAction.Retry, OnRetryJob);
 
 
     /// <summary>
     /// Forwards Model to the parent's local-release handler, like the other action wrappers.
     /// </summary>
     private async Task LocalReleaseAsync()
-        => await OnLocalReleaseJob.InvokeAsync(Model);
+        => await RunActionAsync(JobAction.LocalRelease, OnLocalReleaseJob);
+
+    /// <summary>
+    /// The actions that the card offers for a job.
+    /// </summary>
+    private enum JobAction
+    {
+        ShowDetails,
+        Download,
+        Cancel,
+        Retry,
+        LocalRelease
+    }
+
+    /// <summary>
+    /// The action the parent is working on, or null when the card is idle. ShowDetails is never
+    /// stored here, because looking at a job does not change it.
+    /// </summary>
+    private JobAction? runningAction;
+
+    /// <summary>
+    /// Hands Model to the parent and keeps the action marked as running until the parent is done.
+    /// </summary>
+    /// <param name="action">The action to mark as running.</param>
+    /// <param name="callback">The parent callback that does the work.</param>
+    private async Task RunActionAsync(JobAction action, EventCallback<IJob> callback)
+    {
+        // A second click can arrive before the browser has drawn the disabled buttons, so the
+        // disabled attribute alone does not keep it out.
+        if (runningAction is not null)
+            return;
+
+        runningAction = action;
+
+        try
+        {
+            await callback.InvokeAsync(Model);
+        }
+        finally
+        {
+            // The explicit request redraws the buttons after a failed callback as well.
+            runningAction = null;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Renders one button of the actions column inside its own div.
+    /// </summary>
+    /// <param name="builder">The builder that receives the button.</param>
+    /// <param name="sequence">The sequence number of the button within the card.</param>
+    /// <param name="action">The action that the button starts.</param>
+    /// <param name="buttonClass">The CSS class that gives the button its color.</param>
+    /// <param name="iconClass">The CSS classes of the icon shown while the action is not running.</param>
+    /// <param name="title">The localized tooltip.</param>
+    /// <param name="handler">The method to call on a click.</param>
+    /// <param name="isSupported">False to show the button permanently disabled.</param>
+    private void RenderActionButton(
+        RenderTreeBuilder builder,
+        int sequence,
+        JobAction action,
+        string buttonClass,
+        string iconClass,
+        string title,
+        Func<Task> handler,
+        bool isSupported = true)
+    {
+        var isRunning = runningAction == action;
+        // The details stay available while another action runs.
+        var isBlocked = runningAction is not null && action != JobAction.ShowDetails;
+
+        // The region has its own sequence numbers, so every button can use the same ones without
+        // clashing with its siblings.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "class", $"btn {buttonClass} clickable");
+        builder.AddAttribute(4, "title", title);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, handler));
+        // Blazor leaves out an attribute whose value is false or null, so an idle, supported
+        // button carries neither of these two.
+        builder.AddAttribute(6, "disabled", isBlocked || !isSupported);
+        builder.AddAttribute(7, "aria-busy", isRunning ? "true" : null);
+        builder.OpenElement(8, "i");
+        builder.AddAttribute(9, "class", isRunning ? "oi oi-clock" : iconClass);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
     /// <summary>
     /// Gets the CSS class of the icon to represent the status.
